The connection's speed figures are averages over the whole life of the connection. A link that sat idle for half an hour and is now busy still reports a low rate. One that has gone quiet keeps reporting the rate it had earlier. That makes the numbers useless for watching what a connection is doing right now, for example for throttling or a live status display.

We want rates that reflect only recent traffic, in both directions, for bytes and packages. The length of the sampling window should be adjustable. The existing average figures must stay exactly as they are.

Today `UpdatePerformanceMetrices` runs on every `Update`. It divides the four running counters (`receivedBytes`, `receivedPackages`, `sentBytes`, `sentPackages`) by the seconds since `ConnectedTime`, floored at one second. The comment there already says so plainly: the rates are averages since the connection started, not current speeds, so 6000 bytes over 30 s gives 200 Bps. Nothing in the class gives a view of recent traffic. The longer a connection lives, the less any burst or stall moves the figures.

Take a connection that is idle for 25 seconds and then receives 6000 bytes in the next 5 seconds. At 30 s, `SpeedDownBps` reads 200, yet the link is actually moving 1200 bytes per second. The reverse case is worse for monitoring. A connection that moved a lot early and then stopped keeps reporting a healthy average for a long time.

I want windowed rates next to the averages, not instead of them. `SpeedUpBps` and the other three are public setters on the class and are probably read elsewhere through the connection interface. Changing what they mean would silently change every consumer. So the averages keep their exact computation, and I add four read-only counterparts: `RecentSpeedUpBps`, `RecentSpeedDownBps`, `RecentSpeedUpPps` and `RecentSpeedDownPps`. They are get-only because they are derived state and nobody outside should write them. They sit on the class only. I leave the interface alone so that other implementations of it are not forced to change.

The code suggests two obvious ways to get recent rates. One is an exponential moving average applied on every `Update`. The other is a snapshot of the counters that is compared against the current counters once a fixed window has passed. An exponential average depends on how often `Update` is called, which is decided by the channel's loop, not by this class. A snapshot is divided by the real elapsed time, so it is independent of the update frequency. It is also easy to explain: bytes since the last sample divided by the seconds since the last sample. I go with the snapshot.

That needs five more fields in the counters region: the four counter values at the last sample and `lastSampleTime`. A new private `UpdateRecentRates` method is called at the end of `UpdatePerformanceMetrices`. It computes `elapsed` from `lastSampleTime` to now. If the window has not yet passed, it returns without touching anything, so the recent figures stay as they were at the last sample. Once `elapsed` reaches `SampleIntervalSeconds`, it divides each counter's difference by `elapsed`, stores the four rates, and moves the snapshot and `lastSampleTime` forward to now. Because `Update` is not called at exact moments, `elapsed` is usually somewhat longer than the window. I divide by the real value rather than by the nominal interval so the figure is not overstated.

The window length is the option users set, as `SampleIntervalSeconds`, defaulting to 5 seconds. A setting of zero or less means sampling on every `Update`. That is a legitimate choice for someone who drives `Update` on their own schedule, so I do not reject it. It does raise the one real hazard, a division by zero when two calls fall within the same clock tick. The check therefore also returns when `elapsed` is not positive. A non-positive interval then degrades to "sample whenever time has moved", never to an infinity or NaN.

The window has to start when the connection starts. `Start` already resets `ConnectedTime` to `DateTime.Now` just before starting the reactor, and I set `lastSampleTime` to that same value right there. Without it, `lastSampleTime` would hold `DateTime.MinValue`. The first sample would then divide the first few seconds of traffic by an enormous elapsed time and report essentially zero. The snapshot counters begin at zero, just as the running counters do, so the first window counts from the first byte. Until that first window closes, the recent rates read zero. I consider that honest, because no window has completed yet.

Overflow deserves care. The comment in `UpdateReceivedBytes` already warns that the int counters can wrap on long or heavy sessions and turn the rates negative. For the averages that remains true and is outside this task. For the windowed rates I compute the differences inside `unchecked(...)`. A counter that wraps between two samples still yields the correct difference modulo 2^32, as long as one window never sees more than about two gigabytes. The explicit `unchecked` also keeps this correct if the project is ever built with overflow checking on. I update that comment to say the averages can go negative but the recent rates take wrapped differences and stay right.

The comment in `UpdatePerformanceMetrices` that says the rates are "not current speeds" is still true of the averages. It should now point at the alternative, so I reword it to say the averages run since `ConnectedTime` and the recent rates cover only the last window. The worked example of 6000 bytes over 30 s giving 200 Bps stays, because it still describes `SpeedDownBps`.

Back to the example with the new code and the default window. Suppose `Update` fires at roughly 25.0 s and then at 30.0 s, and the 6000 bytes arrive between those calls. At the 30.0 s call, `SpeedDownBps` is 6000 / 30 = 200, exactly as before. The window closing at 30.0 s sees a difference of 6000 bytes over 5 seconds, so `RecentSpeedDownBps` becomes 1200. If the link then goes silent, the next sample at about 35 s yields a difference of 0 and `RecentSpeedDownBps` drops to 0. `SpeedDownBps` decays only to 6000 / 35, about 171.

The upload side has the same gap it always had. `Send` does not call `UpdateSendBytes`, so the sent counters depend on whoever does. The recent upload rates inherit that. They are exactly as accurate as the counters they are built on, and I leave the sending path alone. `Close` clears the reactor, but `Update` still calls `UpdatePerformanceMetrices` afterwards. The recent rates keep sampling, and after a quiet window they fall to zero, which is the right answer for a closed link.

A test should pin down several things. The recent rates stay at zero before the first window completes. After a window, they equal the counter differences divided by the measured elapsed time, not by the nominal interval. A window with no traffic resets them to zero while the averages remain unchanged. A zero or negative interval never produces infinity or NaN. A sent or received counter that is made to wrap across a sample boundary still gives a positive, correct recent rate.

@@ -18,6 +18,13 @@
 
         private int sentPackages = 0;
         private int sentBytes = 0;
+
+        //counters as they stood at the last sample, for the recent rates
+        private int sampledReceivedPackages = 0;
+        private int sampledReceivedBytes = 0;
+        private int sampledSentPackages = 0;
+        private int sampledSentBytes = 0;
+        private DateTime lastSampleTime;
         #endregion
 
 
@@ -106,6 +113,42 @@
             get { return this.speedDownPps; }
             set { this.speedDownPps = value; }
         }
+
+        //
+        //rates over the last sample window only, refreshed by Update once the window has passed
+        //
+        private double recentSpeedUpBps;
+        private double recentSpeedDownBps;
+        private double recentSpeedUpPps;
+        private double recentSpeedDownPps;
+
+        public double RecentSpeedUpBps
+        {
+            get { return this.recentSpeedUpBps; }
+        }
+
+        public double RecentSpeedDownBps
+        {
+            get { return this.recentSpeedDownBps; }
+        }
+
+        public double RecentSpeedUpPps
+        {
+            get { return this.recentSpeedUpPps; }
+        }
+
+        public double RecentSpeedDownPps
+        {
+            get { return this.recentSpeedDownPps; }
+        }
+
+        //length of the sample window in seconds; zero or less samples on every Update
+        private double sampleIntervalSeconds = 5.0;
+        public double SampleIntervalSeconds
+        {
+            get { return this.sampleIntervalSeconds; }
+            set { this.sampleIntervalSeconds = value; }
+        }
         #endregion
 
 
@@ -157,6 +200,8 @@
 
             //clock, reset
             this.ConnectedTime = DateTime.Now;
+            //the first sample window opens with the connection
+            this.lastSampleTime = this.ConnectedTime;
 
             //start the reactor. let us go!!!!!
             this.Reactor.Start();
@@ -251,11 +296,36 @@
             duration = duration > 1 ? duration : 1;
 
             this.SpeedDownPps = this.receivedPackages / duration;
-            // Rates are averages since ConnectedTime, not current speeds; 6000 bytes over 30 s
-            // gives 200 Bps.
+            // These rates are averages since ConnectedTime, not current speeds; 6000 bytes over
+            // 30 s gives 200 Bps. The Recent* rates cover only the last sample window.
             this.SpeedDownBps = this.receivedBytes / duration;
             this.SpeedUpBps = this.sentBytes / duration;
             this.SpeedUpPps = this.sentPackages / duration;
+
+            UpdateRecentRates();
+        }
+
+        private void UpdateRecentRates()
+        {
+            DateTime now = DateTime.Now;
+            double elapsed = (now - this.lastSampleTime).TotalSeconds;
+
+            // Nothing changes until the window has passed; a zero elapsed time is never divided by.
+            if (elapsed <= 0 || elapsed < this.sampleIntervalSeconds)
+                return;
+
+            // Differences are taken unchecked, so a counter that has wrapped still gives the right
+            // amount; 1500 bytes over a 5 s window gives 300 Bps.
+            this.recentSpeedDownBps = unchecked(this.receivedBytes - this.sampledReceivedBytes) / elapsed;
+            this.recentSpeedDownPps = unchecked(this.receivedPackages - this.sampledReceivedPackages) / elapsed;
+            this.recentSpeedUpBps = unchecked(this.sentBytes - this.sampledSentBytes) / elapsed;
+            this.recentSpeedUpPps = unchecked(this.sentPackages - this.sampledSentPackages) / elapsed;
+
+            this.sampledReceivedBytes = this.receivedBytes;
+            this.sampledReceivedPackages = this.receivedPackages;
+            this.sampledSentBytes = this.sentBytes;
+            this.sampledSentPackages = this.sentPackages;
+            this.lastSampleTime = now;
         }
 
 
@@ -329,8 +399,8 @@
 
         public void UpdateReceivedBytes(ByteArray buffer)
         {
-            // Int counters can overflow on very long or heavy sessions, which would turn the rates
-            // negative.
+            // Int counters can overflow on very long or heavy sessions, which would turn the
+            // average rates negative; the recent rates take wrapped differences and stay right.
             this.receivedBytes += buffer.Length;
             this.receivedPackages++;
         }
